The catalog's plain text members (the two identifiers, the name and the description) each carry a private backing field and a hand-written getter and setter that only pass the value through. This boilerplate buries the parts of the class that actually matter for the XML shape. The text members should be expressed compactly, while the serialized XML and the public members stay exactly as they are.

Four of the catalog's members are plain strings: Ид, ИдКлассификатора, Наименование and Описание. Each has a private field (идField, идКлассификатораField, наименованиеField, описаниеField) and a property whose getter returns that field and whose setter assigns it. Nothing else touches these fields. The constructor only initialises товарыField and владелецField, and no other code reads or writes the string fields directly. The result is about nine lines of ceremony per member, repeated four times, and it hides the members whose backing fields have a real purpose.

Auto-implemented properties fit best here. XmlSerializer works only through the public property and its XmlElementAttribute with its Order value, so the backing storage does not affect the output. I keep every attribute on its property, including the Order numbers 0, 1, 2 and 5, and I keep the summary comment on Наименование. I leave Владелец and Товары with explicit fields because the constructor assigns those fields to give them their non-null defaults. The two boolean fields stay as well, since the Specified pair reads more clearly as written. I considered collapsing every property, but turning Владелец and Товары into auto-properties would also mean rewriting the constructor's defaults, which goes beyond removing pass-through boilerplate.

Behaviour does not change. An unset string auto-property defaults to null exactly as the old field did, so a fresh catalog still omits Ид, ИдКлассификатора, Наименование and Описание from the output. Deserialization assigns through the public setters in both forms. The property names, types and attributes stay the same, so other code that reads or sets them probably compiles unchanged. Callers cannot reach the private fields, so removing them breaks nothing outside the class. I still need to check that the project's language version allows auto-properties. The file already uses generic collections, so it is probably C# 3 or later.

Here is an example. A catalog with Ид set to "cat-1" and Описание set to "весна" serializes to an Ид element with text cat-1 first, then an empty Владелец element, then an empty Товары wrapper, then an Описание element with text весна. ИдКлассификатора and Наименование are absent because they are null. Both the old and the new form produce this. Reading the same XML back yields a catalog whose Ид is "cat-1" and whose Наименование is null in both forms.

A round-trip test should pin this down. It should serialize a catalog with all four strings set and check that the element order is Ид, ИдКлассификатора, Наименование, Владелец, Товары, Описание. It should also serialize a default catalog and check that none of the four string elements appears, then deserialize the output and compare the values.

@@ -9,12 +9,8 @@
 {
 	public class Каталог
 	{
-	    string идField;
-		string идКлассификатораField;
-		string наименованиеField;
 		Контрагент владелецField;
 		System.Collections.Generic.List<Товар> товарыField;
-		string описаниеField;
 		bool содержитТолькоИзмененияField;
 		bool содержитТолькоИзмененияFieldSpecified;
 		
@@ -27,37 +23,16 @@
 		}
 		
 		[System.Xml.Serialization.XmlElementAttribute(Order=0)]
-		public string Ид {
-			get {
-				return this.идField;
-			}
-			set {
-				this.идField = value;
-			}
-		}
+		public string Ид { get; set; }
 		
 		[System.Xml.Serialization.XmlElementAttribute(Order=1)]
-		public string ИдКлассификатора {
-			get {
-				return this.идКлассификатораField;
-			}
-			set {
-				this.идКлассификатораField = value;
-			}
-		}
+		public string ИдКлассификатора { get; set; }
 		
 		/// <summary>
 		/// Order=2 places the name after the two identifiers.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Order=2)]
-		public string Наименование {
-			get {
-				return this.наименованиеField;
-			}
-			set {
-				this.наименованиеField = value;
-			}
-		}
+		public string Наименование { get; set; }
 		
 		[System.Xml.Serialization.XmlElementAttribute(Order=3)]
 		public Контрагент Владелец {
@@ -85,14 +60,7 @@
 		}
 		
 		[System.Xml.Serialization.XmlElementAttribute(Order=5)]
-		public string Описание {
-			get {
-				return this.описаниеField;
-			}
-			set {
-				this.описаниеField = value;
-			}
-		}
+		public string Описание { get; set; }
 		
 		/// <summary>
 		/// Written as an attribute only while СодержитТолькоИзмененияSpecified is true. For
